The guide search in the distortion correction reads input pixels through a raw pointer and never checks that the row or column lies inside the input image. The guide columns are fixed pixel positions, and the top search runs down to a fixed depth. So a scan that is narrower than the right guide column, or shorter than that depth, reads memory outside the bitmap. The same happens when a guide sits on the last column. The result is a wrong corner, a garbage page, or a crash that the failure path cannot catch. Such scans should fail cleanly as "no usable page", like a missing guide does today.

The correction has two stages. It first finds four guide corners in the input image, then remaps the image so those corners become the output's corners. Both stages index `InputBitmapData.Scan0` directly as a byte pointer, the searches at `(row * Stride) + (column * InputBytesPerPixel)` and the remap at `(row * Stride) + column`. Nothing range-checks that address. The only guard in the search code is in `FindFollowGuide`, which treats rows above 0 or below the last row as white. `FindGuide` has no guard at all. No pixel read checks the column against `InputBitmap.Width`.

The search positions do not come from the image size. `LeftGuideStartX` is 125 and `RightGuideStartX` is 725, both constant pixel columns. The top search in `FindGuide` walks from row 20 until `StartY > MaxGuideSearchDepth`, which means down to row 200. The bottom search starts at `InputBitmap.Height - 20` and stops below `Height - 1 - MaxGuideSearchDepth`. On a small scan any of these can leave the bitmap. If the image is 700 pixels wide, column 725 does not exist. With an 8bpp stride of 700, the read at column 725 lands on column 25 of the next row. `FindGuide` can then report a guide that is not there. If the image is 150 rows tall, the top search keeps reading rows 150 to 200, which lie past the end of the buffer.

`FollowGuide` makes this worse. It steps the column by one each time and stops at the edge only when `StartX == 0` or `StartX == InputBitmap.Width - 1`. Those are exact equalities. If the walk starts on or beyond the last column, it steps past that column and never meets the test again. Take a width of 726. Column 725 is `Width - 1`, so `FindGuide` accepts it. `FollowGuide` then moves right to 726, 727 and so on. Those reads fall into the row's stride padding and then into the next row. The loop ends only when `FindFollowGuide` happens to see no dark run. The returned corner then has an X outside the image, and `FixImageDistortion` samples with that X. That sampling loop clamps only a negative Y, so nothing catches the bad X there either.

The failure handling in `CorrectDistortion` does not help. The try/catch wraps only `FixImageDistortion`. An out-of-range pointer read does not throw an `IndexOutOfRangeException` the way an array access would. It either returns stray bytes or faults the process, and a general catch probably cannot recover that fault. Callers create the correction and call `CorrectDistortion`. They rely on a null output to mean "no usable page", so the right outcome for these scans is that null, not a crash or a skewed page.

I want one bounds-aware way to read an input pixel, used by both guide searches. It returns white (255) for any position outside the image, which is exactly what `FindFollowGuide` already does for rows. Treating off-image positions as white fits the search logic without touching any loop. A white pixel is never below `BlackWeakThreshold`, so no guide can be found there. Each search loop already ends on its own depth limit, so a search that runs off the image simply ends with -1. `FindGuide` then reports a missing guide, `FindCorners` returns false, and `CorrectDistortion` takes its existing path to a null output.

I prefer this to adding an early `StartX >= Width` return in `FindGuide` plus clamping in each search. The code already suggests that option, but it spreads the same test over several places. It would also leave the row case in `FindGuide` uncovered unless I repeated the test inside the loop. A single reader keeps the pointer arithmetic in one spot, including `InputBytesPerPixel`. The two search methods then no longer need a pointer or the `unsafe` modifier, so I drop both. `FindFollowGuide` currently has a four-line branch for rows outside the image. That branch becomes a single call, and its comment now says columns as well as rows.

For clamping, I prefer it in the remap and not white-filling. `FixImageDistortion` already clamps Y at 0, which is edge replication, so extending that to both coordinates and both ends matches what is there. I keep the remap's own pointer for speed, because it is the inner loop over every output pixel. With valid corners the interpolated positions stay between the corners, so the clamp should normally not fire. It is the last barrier against a stray read in a loop whose failure the catch cannot really handle. I also make the read use `X * InputBytesPerPixel` like the searches. That changes nothing while the value is 1, but the addressing now agrees everywhere. The comment that says only negative Y is clamped becomes false, so I rewrite it.

In `FollowGuide` the safe reader already prevents the runaway reads, but one inconsistency is left. Take the width-726 case again. With white reads, stepping to column 726 finds nothing, so `FollowGuide` returns `(725, LastY)` as a valid corner. The file's rule, though, is that a guide reaching the image edge yields (-1,-1) and fails the page. A guide that starts on the last column has already reached the edge. So I start `MaxDepthExceeded` as true when `Point.X <= 0` or `Point.X >= InputBitmap.Width - 1`. The loop is then skipped and (-1,-1) comes back. I also change the in-loop test from equality to `<=` and `>=`. With a starting column inside the image and steps of one, the walk still lands exactly on 0 or `Width - 1`, so ordinary pages behave the same. The inequality just cannot be stepped over.

Here are the new results for the two examples. With width 700 and normal height, `FindGuide(Side.Top, 725)` reads white on every row from 20 to 200 and returns -1. `FindCorners` returns false and the output is null. With width 726 and a real guide at column 725, `FindGuide` finds it, but `FollowGuide` for that corner returns (-1,-1) at once. `IsValid` fails and the output is again null. Today the first case may invent a guide from the next row's pixels. The second walks off the row and yields a corner outside the image.

Short images behave the same way. At height 150 the top search reads white from row 150 on and ends at its usual limit without a guide. At a height under 20 the bottom search starts at a negative row, reads only white, and also ends by its own limit, since that limit is negative too. Neither loop can spin, because both depth tests depend only on the row counter and not on what is read.

A normal page must come out identically. The new reader returns the same byte as the old expression for any in-range position, and both searches only ever asked in-range questions on such pages. The edge tests agree with the old equality tests for walks that start inside. The remap clamp does not fire while the sampled positions stay inside the image. `FindCorners` and the remap are otherwise unchanged, so corners and output pixels match.

The comment in `CorrectDistortion` about missing guides is still right. I extend it to say that a guide column lying outside a small image counts as missing, since that is now a deliberate outcome. The comment in `FindGuide` about the bottom search limit is still accurate, so it stays as it is.

Tests should cover several cases. A synthetic 8bpp image narrower than 726 columns must produce a null output with no fault. So must an image shorter than 201 rows with guides only near the top. An image exactly 726 wide with guides drawn through column 725 must produce null, because that guide reaches the edge. A well-formed page, with the guides ending inside the image, must produce the same output bytes as before, so that in-range behaviour is pinned down.

@@ -89,8 +89,9 @@
 
             Lock();
 
-            // When a guide is missing, or is followed to the edge of the image, there are no
-            // corners to remap from, so the page is treated as a failed correction.
+            // When a guide is missing (including a guide column that lies outside a small
+            // image), or is followed to the edge of the image, there are no corners to remap
+            // from, so the page is treated as a failed correction.
             bool cornersFound = FindCorners();
 
             try
@@ -177,6 +178,26 @@
         }
 
         /// <summary>
+        /// Reads one input pixel. Positions outside the input image read as white (255), so a
+        /// guide search that runs past an edge finds no guide there instead of reading memory
+        /// outside the bitmap.
+        /// </summary>
+        /// <param name="X">The column.</param>
+        /// <param name="Y">The row.</param>
+        /// <returns>The grey value of the pixel, or 255 outside the image.</returns>
+        private unsafe byte ReadInputPixel(int X, int Y)
+        {
+            if ((X < 0) || (X >= InputBitmap.Width) ||
+                (Y < 0) || (Y >= InputBitmap.Height))
+            {
+                return 255;
+            }
+
+            byte* inputPixels = (byte*)InputBitmapData.Scan0;
+            return inputPixels[(Y * InputBitmapData.Stride) + (X * InputBytesPerPixel)];
+        }
+
+        /// <summary>
         /// Finds the slant.
         /// </summary>
         /// <param name="Left">The left.</param>
@@ -200,7 +221,7 @@
         /// <param name="Side">The side.</param>
         /// <param name="StartX">Start X location.</param>
         /// <returns></returns>
-        private unsafe int FindGuide(Side Side, int StartX)
+        private int FindGuide(Side Side, int StartX)
         {
             bool Done = false;
             bool InGuide = false;
@@ -209,9 +230,6 @@
             int GuideStartY = 0;
             int StartY;
             int GuideWidth = 0;
-
-            // Point to greyscale image buffer
-            byte* inputPixels = (byte*)InputBitmapData.Scan0;
 
             // Start at the correct Y for the side
             if (Side == Side.Top)
@@ -231,7 +249,9 @@
             MaxGuideDepthExceeded = false;
             while ((!Done) && (!MaxGuideDepthExceeded))
             {
-                if (inputPixels[(StartY * InputBitmapData.Stride) + (StartX * InputBytesPerPixel)] < BlackWeakThreshold)
+                // Rows or a column outside the image read as white, so a guide column past the
+                // right edge, or a search deeper than a short image, ends without a guide.
+                if (ReadInputPixel(StartX, StartY) < BlackWeakThreshold)
                 {
                     if (!InGuide)
                     {
@@ -286,7 +306,7 @@
         /// <param name="StartX">Start X position.</param>
         /// <param name="StartY">Start Y position.</param>
         /// <returns></returns>
-        private unsafe int FindFollowGuide(Side Side, int StartX, int StartY)
+        private int FindFollowGuide(Side Side, int StartX, int StartY)
         {
 
             // It's not a guide until it grows to MinGuideWidth.
@@ -300,19 +320,14 @@
             byte LastPixel = 255;
             int GuideWidth = 0;
 
-            byte* inputPixels = (byte*)InputBitmapData.Scan0;
-
             Done = false;
             GuideWidth = 0;
             MaxGuideDepthExceeded = false;
             while ((!Done) && (!MaxGuideDepthExceeded))
             {
-                // A guide followed to the top or bottom edge of the image meets rows outside it,
-                // which hold no guide.
-                if ((BlackLine < 0) || (BlackLine >= InputBitmap.Height))
-                    Pixel = 255;
-                else
-                    Pixel = inputPixels[(BlackLine * InputBitmapData.Stride) + (StartX * InputBytesPerPixel)];
+                // A guide followed to any edge of the image meets rows or columns outside it,
+                // which read as white and hold no guide.
+                Pixel = ReadInputPixel(StartX, BlackLine);
 
                 if (Pixel < BlackWeakThreshold)
                 {
@@ -403,13 +418,27 @@
                     // 35.
                     Y = (int)(((NewX * (BottomY - TopY)) / WorkingOutputBitmap.Width) + TopY);
 
-                    // Only negative Y is clamped; X and a Y past the bottom are used as they are.
+                    // Clamp both coordinates into the input image, so a sample never comes from
+                    // outside the bitmap.
+                    if (X < 0)
+                    {
+                        X = 0;
+                    }
+                    else if (X >= InputBitmap.Width)
+                    {
+                        X = InputBitmap.Width - 1;
+                    }
+
                     if (Y < 0)
                     {
                         Y = 0;
                     }
-
-                    byte Pixel = Pixels[(Y * InputBitmapData.Stride) + X];
+                    else if (Y >= InputBitmap.Height)
+                    {
+                        Y = InputBitmap.Height - 1;
+                    }
+
+                    byte Pixel = Pixels[(Y * InputBitmapData.Stride) + (X * InputBytesPerPixel)];
 
                     int OurLoc = (NewY * OutputBitmapData.Stride) + NewX;
                     NewPixels[OurLoc] = Pixel;
@@ -428,7 +457,9 @@
         private Point FollowGuide(Point Point, Side Side, Direction Direction, Direction Slant)
         {
             bool Done = false;
-            bool MaxDepthExceeded = false;
+            // A guide that starts on the first or last column already runs to the edge of the
+            // image; stepping past it would leave the image before the edge check is made.
+            bool MaxDepthExceeded = (Point.X <= 0) || (Point.X >= InputBitmap.Width - 1);
             // Three comparisons combined with exclusive or, to tell whether the guide rises or
             // falls in the direction being followed. Because AlwaysNormal is true, the result is
             // not used.
@@ -506,7 +537,7 @@
                 }
 
                 // Stop at the edge of the image.
-                MaxDepthExceeded = ((StartX == 0) || ((StartX == InputBitmap.Width - 1)));
+                MaxDepthExceeded = ((StartX <= 0) || (StartX >= InputBitmap.Width - 1));
             }
 
             return new Point(-1, -1);
